When no left-right and heel-to-toe ratio can be worked out for a center-of-pressure sample, the sample is reported as a perfect 50/50 balance. A foot that has data but no pressure sum is counted as carrying no load. Both are invented values that nobody downstream can tell from measurements.

A sample should get its distribution from the next suitable source when the preferred one has no answer, and be left out when none has one. Plate geometry should stay reserved for samples without a usable stance. Samples that get a measured ratio today must keep the same values.

GetDistributionSamples walks an if/else chain for each sample and commits to the first branch whose condition holds. The condition only says that the inputs for a calculation are present. It does not say that the calculation succeeds. All four stance and pressure branches hold their result in a Ratio2?, so the code already expects that a helper may have no answer.

When that happens, the branch writes 0.5 on each axis and the sample goes out with its normal time. That is the root of the problem: "no ratio" and "evenly balanced" become the same value. A golfer really standing at 50/50 and a sample with no usable result look identical in CopDistributionSample, which receives only the two ratios and the time here. Nothing later can separate them, so the decision has to be made at this point.

The pressure branch has a quieter form of the same fault. It requires HasData on both feet, but then reads PressureStats?.Sum ?? 0.0. If one foot has data and no statistics, its sum becomes zero. With a missing left sum and a right sum of 800, the present code asks for the distribution of 0.0 against 800, which presumably puts everything on the right foot. That is an extreme reading built from an absent number, and arguably worse than the false centre.

The chain also wastes information. A sample with its own stance can fail in the pressure branch while that stance is valid, or while a base stance is at hand, and neither is consulted because the else-if has already been decided. So I want two things: move on to the next source when one has no answer, and emit nothing when all of them fail.

The smallest step would be to keep the chain and replace each 0.5 fallback with a skip. I reject that because it throws away samples that another source can still place. Repeating the last good value is the other temptation, but it only swaps one invented number for another and hides the gap. Interpolating has the same flaw, and it also needs the following sample, which sits badly with results being yielded one by one.

I therefore hold a single nullable ratio per sample, starting at null, and turn the chain into a sequence of independent checks that each, after the first, require the ratio to be null still. The order of the sources stays as it is: base stance foot centres when the sample has no stance, pressure sums, the sample's own valid stance, the base stance, then the plate. Because the order and the calls are the same, a sample whose first matching source returns a ratio from complete inputs gets exactly the result it gets now.

Take a sample without a stance while a base stance exists. Today, if GetCopDistributionFromCopVsStance returns null, the output is 0.5 and 0.5. With the new flow, the same sample goes on to GetCopDistribution with the base stance and the sample's Cop, which is the call already used for samples whose own stance is not valid. If that returns a ratio, it is used. If it also returns null, the sample does not appear.

For the missing foot sum, I put the pressure calculation in a small private method, GetFootPressureDistribution. It returns null unless both feet have data and both sums exist, and otherwise passes the two sums to the same GetCopDistribution call. The sample with no left sum and 800 on the right then falls through to its own stance if that is valid, and after that to the base stance if there is one. A sum that is present and really zero is still passed on, since a lifted foot is a legitimate measurement. Two zero sums also still go to the helper, which probably has no ratio for them.

Plate geometry needs more care. It relates the position to the plate, while the stance calculations relate it to the feet, so the same percentage means different things. Today it is reached only without a base stance, and only when the sample's own stance is missing or not valid. I keep that restriction explicitly, through hasValidStance and the check on baseStance. If a valid stance gives no ratio, I prefer a missing sample to one that suddenly jumps to another scale.

One case does newly reach the plate: no base stance, a pressure stance that is not valid, and pressure sums that give no ratio. That sample used to be centred, and it is treated like any other sample without a usable stance from now on. The arithmetic itself is untouched. With a plate depth of 0.4 m and Y at 0.1 m, the heel-to-toe ratio is (0.2 - 0.1) / 0.4 = 0.25 before and after.

At the end of the loop a sample is yielded only if the ratio holds a value, tested with a type pattern in the same manner as the StanceInfoPressure check. This also covers the case that the old else branch handled with continue, where no source applies at all. Skipping is therefore not a new kind of outcome for this method, only a more frequent one. Enumeration stays lazy.

The consequence for callers is that the sequence can be shorter than the input more often. One caller turns it into an array, and the statistics method takes a list of distributions. I still have to check that nobody pairs distributions with the original samples by index, which would already be fragile because of the existing skip. I state the rule in a comment above the method: match by time, not by position.

CalculateCopStatistics needs no new logic, but its neighbours can now lie further apart in time, and I note that beside the loop. A very short recording also behaves differently. Three samples of which one has no ratio leave two, the loop from 1 to below Count - 1 does not run, and the list is empty. I accept that, because the entry it replaces would rest on a made-up centre. The leading description and the comment on leftRight also need to reflect the new fallback.

Tests should pin down both sides. A sample whose preferred source works must give the same two ratios and time as before, including a genuine 0.5/0.5. A sample whose preferred source returns null must take the next source's ratio, and disappear when there is none. A foot with data but no sum must not produce a one-sided load, while a present zero must still count. Finally, a valid stance without a ratio must not turn into a plate ratio, even when a force plate exists.

@@ -1,8 +1,9 @@
 /*
  * Turns center-of-pressure samples into left-right and heel-to-toe distribution ratios, then into
  * a time-ordered list of 2D points, each linked to its neighbouring samples.
- * GetDistributionSamples picks a calculation for each sample from a base stance, per-foot pressure
- * sums, the sample's own stance or force-plate geometry, and yields the results lazily.
+ * GetDistributionSamples works through a base stance, per-foot pressure sums, the sample's own
+ * stance and force-plate geometry until one of them gives a ratio for the sample, and yields the
+ * results lazily. A sample that gets no ratio is left out rather than reported as centred.
  * CalculateCopStatistics takes those results, sorts them by time and pairs each one with its
  * previous and next sample.
  */
@@ -26,6 +27,9 @@
 {
 	internal static class CenterOfPressureAnalysisUtils
 	{
+		// Yields a distribution only for samples whose ratio can be worked out from measured data.
+		// The result can therefore hold fewer entries than copSamples, so the two have to be matched
+		// by time and not by index.
 		public static IEnumerable<CopDistributionSample> GetDistributionSamples( IEnumerable<CopSample> copSamples, IStanceInfo baseStance, ISensorPlateVersion sensorPlateVersion ) {
 			// Because the method uses yield, this check runs only when enumeration starts, not at
 			// the call.
@@ -33,37 +37,37 @@
 				throw new ArgumentNullException( nameof(copSamples) );
 			
 			// This is true only for pressure pad version 5, and it lets per-foot pressure sums
-			// take priority over a base stance.
+			// take priority over a base stance. The stances are still tried when the sums give no
+			// ratio.
 			var leftRight = sensorPlateVersion.PressurePad != null && sensorPlateVersion.PressurePad.Version == 5;
 
 			foreach ( var copSample in copSamples ) {
-				CopDistributionSample copDist;
+				// Stays null until one of the sources below gives an answer.
+				Ratio2? ratio = null;
+
+				var hasValidStance = copSample.Stance != null && copSample.Stance.IsValid;
 				
-				// Branches are tried in order: the base stance when the sample has no stance,
-				// per-foot pressure sums, the sample's own valid stance, the base stance, then
-				// plate geometry. A sample that matches none is skipped. The first four branches
-				// fall back to 0.5 on each axis when no ratio is returned.
+				// Sources are tried in order until one gives a ratio: the foot centres of the base
+				// stance when the sample has no stance, per-foot pressure sums, the sample's own
+				// valid stance, the base stance, then plate geometry. A sample that gets no ratio
+				// from any of them is skipped, because a made-up 50/50 would look like a real one.
 				if ( baseStance != null && copSample.Stance == null ) {
-					Ratio2? ratio =
+					ratio =
 						CenterOfPressureUtils.GetCopDistributionFromCopVsStance( copSample.Cop, baseStance.LeftFootCenter, baseStance.RightFootCenter );
+				}
+					
+				if ( ratio == null && copSample.Stance is StanceInfoPressure stats && ( baseStance == null || leftRight ) )
+					ratio = GetFootPressureDistribution( stats );
 
-					copDist = new CopDistributionSample( ratio?.X ?? Ratio.FromDecimalFractions( 0.5 ), ratio?.Y ?? Ratio.FromDecimalFractions( 0.5 ), copSample.Time );
-					
-					} else if ( copSample.Stance is StanceInfoPressure stats && ( baseStance == null || leftRight ) && stats.LeftFoot.HasData &&
-						stats.RightFoot.HasData ) {
-					Ratio2? ratio = CenterOfPressureUtils.GetCopDistribution( stats.LeftFoot.PressureStats?.Sum ?? 0.0,
-						stats.RightFoot.PressureStats?.Sum ?? 0.0 );
+				if ( ratio == null && hasValidStance )
+					ratio = CenterOfPressureUtils.GetCopDistribution( copSample.Stance, copSample.Cop );
 
-					copDist = new CopDistributionSample( ratio?.X ?? Ratio.FromDecimalFractions( 0.5 ), ratio?.Y ?? Ratio.FromDecimalFractions( 0.5 ), copSample.Time );
-				} else if ( copSample.Stance != null && copSample.Stance.IsValid ) {
-					Ratio2? ratio = CenterOfPressureUtils.GetCopDistribution( copSample.Stance, copSample.Cop );
+				if ( ratio == null && baseStance != null )
+					ratio = CenterOfPressureUtils.GetCopDistribution( baseStance, copSample.Cop );
 
-					copDist = new CopDistributionSample( ratio?.X ?? Ratio.FromDecimalFractions( 0.5 ), ratio?.Y ?? Ratio.FromDecimalFractions( 0.5 ), copSample.Time );
-				} else if ( baseStance != null ) {
-					Ratio2? ratio = CenterOfPressureUtils.GetCopDistribution( baseStance, copSample.Cop );
-
-					copDist = new CopDistributionSample( ratio?.X ?? Ratio.FromDecimalFractions( 0.5 ), ratio?.Y ?? Ratio.FromDecimalFractions( 0.5 ), copSample.Time );
-				} else if ( sensorPlateVersion.ForcePlate != null ) {
+				// Plate ratios relate to the plate and not to the feet, so they are used only for a
+				// sample that has no usable stance at all.
+				if ( ratio == null && baseStance == null && !hasValidStance && sensorPlateVersion.ForcePlate != null ) {
 					var dimensions = sensorPlateVersion.ForcePlate.Dimensions;
 
 					var half = dimensions / 2.0;
@@ -77,15 +81,26 @@
 					// m and Y 0.1 m give (0.2 - 0.1) / 0.4 = 0.25.
 					var htRatio = Ratio.FromDecimalFractions( ( half.Y.Meters - copSample.Cop.Y.Meters ) / dimensions.Y.Meters );
 
-					var ratio = new Ratio2( lrRatio, htRatio );
-
-					copDist = new CopDistributionSample( ratio.X, ratio.Y, copSample.Time );
-				} else {
-					continue;
+					ratio = new Ratio2( lrRatio, htRatio );
 				}
 
-				yield return copDist;
+				if ( ratio is Ratio2 distribution )
+					yield return new CopDistributionSample( distribution.X, distribution.Y, copSample.Time );
 			}
+		}
+
+		// Distribution from the pressure sums of the two feet. Returns null unless both feet have
+		// data and a sum, because a missing sum read as zero would put the whole load on the other
+		// foot. A sum that is present and zero is a measurement and is used.
+		private static Ratio2? GetFootPressureDistribution( StanceInfoPressure stance ) {
+			if ( !stance.LeftFoot.HasData || !stance.RightFoot.HasData ) return null;
+
+			var leftSum = stance.LeftFoot.PressureStats?.Sum;
+			var rightSum = stance.RightFoot.PressureStats?.Sum;
+
+			if ( leftSum == null || rightSum == null ) return null;
+
+			return CenterOfPressureUtils.GetCopDistribution( leftSum.Value, rightSum.Value );
 		}
 
 		internal static List<AnalyzeInfo2D> CalculateCopStatistics( IList<CopDistributionSample> samples ) {
@@ -103,7 +118,9 @@
 				var edges = new List<AnalyzeInfo2D>( samples.Count );
 
 				// Only interior samples get an entry here. With fewer than three samples the loop
-				// does not run and an empty list is returned.
+				// does not run and an empty list is returned. Samples without a ratio are left out
+				// by GetDistributionSamples, so neighbours can lie more than one sampling interval
+				// apart.
 				for ( var i = 1; i < samples.Count - 1; i++ ) {
 					var sample0 = samples[ i - 1 ];
 					var sample1 = samples[ i ];
